The rival reward screen always chooses its own starting rival. Whoever opens it cannot say which rival the player was looking at, so a player coming from one rival has to press the change button until that rival's rewards appear. Let the opener name a rival to start with, and have the change button carry on from there. An unknown rival, or none named, should start at the first. Each new opening should begin afresh, and loading the player's records should never move the screen to another rival. Existing ways of opening the screen must keep working.

The scene has an entry point for parameters, InitWithParam, but its override only hands sceneParam to the base class. Nothing in it concerns the rival. The choice is made later, inside SetOwnData, which assigns GetNextRival() to currentRival before it fills the header. So an opener has no say in which rival comes up, even though the screen shows exactly one rival at a time.

The deeper cause is that SetOwnData does two jobs. It fills the header for the current rival, and it also advances to the next one. That suits the footer button, whose handler OnChangeRivalInfo calls SetOwnData and gets the step for free. It does not suit the first display, where the rival should be chosen and then left alone. The first display only works because GetNextRival falls back to the first entry while _currentRival is null.

That fallback is fragile. The currentRival getter also calls GetNextRival when nothing is chosen, and it stores the answer. Suppose the event has rivals 11, 12 and 13 in that order. If anything reads currentRival before SetOwnData runs, the getter settles on 11, and SetOwnData then steps from 11 to 12. The screen opens on the second rival with nobody having pressed anything. Whether some early read happens in practice depends on the base scene, which I still have to check, but the code allows it.

This matters directly for the feature. If I merely preset _currentRival to the wanted rival, SetOwnData would move straight past it: a request for 12 would show 13. So choosing the opening rival and stepping to the next one have to become separate actions, and SetOwnData has to stop assigning currentRival at all.

For passing the choice in, I wrap the existing parameter instead of replacing it. A small nested class, EventRivalRewardSceneParam, carries the parameter the scene takes today together with a rival id. InitWithParam recognises the wrapper, keeps the id and gives the base class the inner parameter. Any other object goes to the base class untouched, so existing openers are handled as before at that point. I don't need to know what the base class expects in order to do this safely.

The alternative of treating a bare int as a rival id is tempting but ambiguous. The base class probably takes something from the parameter to learn its event, and an int could already mean that. A static field set before opening the scene would avoid the type question, but it would outlive the opening it was meant for and could leak into a later one. The wrapper ties the choice to a single opening.

The id is stored as a nullable int, so no particular number has to stand for "not asked". It is resolved lazily, in GetInitialRival, when currentRival is first read. Resolving it inside InitWithParam would mean consulting the rivals dictionary before the base class has handled its own parameter, and the event id may well not be known at that moment. The lookup uses the same dictionary that the change button walks, so the opening rival is always one the button can continue from.

With 11, 12 and 13 and a request for 12, the new flow is simple. The getter finds 12 and stores it, SetOwnData fills the header for 12, and the button then gives 13, 11 and 12 again. Under the present code the same opener cannot express the request at all: with no early read the screen starts at 11, and the player has to press once to reach 12.

A request for 99, which is not in the dictionary, falls back to 11. I prefer that to an error, since a rival the screen cannot offer should not keep the player from seeing the others. An event with no rivals yields null from GetFirstRival, the same result the current loop produces when it has nothing to visit. SetOwnData already tests currentRival for null before building the sprite name, so that path is still respected.

InitWithParam also sets _currentRival back to null. If the same scene object is used for a second opening, the rival left over from the first would otherwise win over the new request, because the getter only chooses when nothing is stored. This has a visible consequence on a reused object: an opening without a request now starts at the first rival, where today it would step on from whichever one was left. That is the predictable reading of a fresh opening. I do the reset before calling the base class, so anything that runs there and reads currentRival sees the new request.

Loading the records again without a new opening changes as well. Today each pass through SetOwnData advances, so a second load would replace 12 with 13. Afterwards it keeps 12, because SetOwnData only fills in what is already chosen. Loading data is not a request to look at somebody else.

The button has to take over the step that SetOwnData loses. OnChangeRivalInfo assigns GetNextRival() to currentRival first, then calls SetOwnData, ClearList and SetReward in the same order as now. From 13 it still returns to 11, and with a single rival it still lands on that same rival. If nothing is stored when it runs, GetNextRival still answers with the first entry, as it does today. The fallback loop in GetNextRival becomes a call to GetFirstRival, since the opening choice needs the same rule and two copies could drift apart.

Tests should pin down the opening choice and the stepping separately. A wrapped request for 12 shows 12 and one press gives 13; a request for 99 and a plain parameter both show 11. Reading currentRival before the records arrive must not alter which rival appears, and a second SetOwnData must leave the rival alone. A further case should open the same object twice with different requests and expect the second one to win. It is also worth asserting that the base class receives the inner parameter when wrapped, including a null one, and the very same object when not.

One thing remains to confirm in the surrounding program: that InitWithParam runs before the records are loaded. It probably does, since the base class has to learn its event from somewhere first. I also want to check that no code outside the scene inspects the parameter's type on the way in, because that code would then meet the wrapper. Neither point affects openers that keep passing what they pass now. Finally, the descriptive comments have to follow the behaviour, since they currently say that SetOwnData picks the rival and that the getter relies on GetNextRival for its first answer.

@@ -1,8 +1,10 @@
 /*
  * Shows level rewards for the event's rivals, one rival at a time. InitAsync saves the completion
  * callback and asks the rival service for the player's rival records. The callback runs through
- * CallCompleteInitAsync on success and on error alike. SetOwnData picks the rival to show and
- * fills the header, name and level. CoSetReward then builds the reward list across several frames.
+ * CallCompleteInitAsync on success and on error alike. InitWithParam notes the rival to open with
+ * when the opener names one with EventRivalRewardSceneParam; otherwise the first rival is shown.
+ * SetOwnData fills the header, name and level for the rival on screen and never changes which
+ * rival that is. CoSetReward then builds the reward list across several frames.
  * The footer button calls OnChangeRivalInfo, which moves on to the next rival with GetNextRival
  * and rebuilds everything; after the last rival it goes back to the first. _currentRival is shared
  * state for all of these steps.
@@ -42,6 +44,32 @@
 	private Dictionary<int, RivalData> _rivals = null;
 	private UserRivalData _currentUserRival = null;
 	private RivalData _currentRival = null;
+
+	// Id of the rival the opener asked for, or null when it left the choice to this scene.
+	private int? _requestedRivalId = null;
+
+	/// <summary>
+	/// Scene parameter for opening the rewards of a particular rival. It wraps the parameter the
+	/// scene takes without a chosen rival, which is passed on to the base class unchanged.
+	/// </summary>
+	public class EventRivalRewardSceneParam
+	{
+		/// <summary>
+		/// What would be passed as the scene parameter if no rival were chosen.
+		/// </summary>
+		public readonly object baseParam;
+
+		/// <summary>
+		/// Id of the rival to show first. An id this screen doesn't offer opens the first rival.
+		/// </summary>
+		public readonly int rivalId;
+
+		public EventRivalRewardSceneParam(object baseParam, int rivalId)
+		{
+			this.baseParam = baseParam;
+			this.rivalId = rivalId;
+		}
+	}
 
 	/// <summary>
 	/// Built once, on first read. It holds every rival of this event that appears in a level
@@ -93,10 +121,10 @@
 
 	private RivalData currentRival {
 		get {
-			// Reading this before any rival is chosen picks the first rival, because GetNextRival
-			// falls back to the first entry when _currentRival is null.
+			// Reading this before any rival is chosen picks the opening rival: the one the opener
+			// asked for, or else the first. Later reads keep it until the footer button moves on.
 			if (_currentRival == null) {
-				_currentRival = GetNextRival();
+				_currentRival = GetInitialRival();
 			}
 			return _currentRival;
 		}
@@ -140,9 +168,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts either the plain scene parameter or an EventRivalRewardSceneParam around it. The base
+	/// class only ever receives the plain one.
+	/// </summary>
 	public override void InitWithParam(object sceneParam)
 	{
-		base.InitWithParam(sceneParam);
+		var rivalParam = sceneParam as EventRivalRewardSceneParam;
+
+		// Every opening starts afresh, so a rival left from an earlier one can't win over the
+		// request. The id is looked up later, on the first read of currentRival, because the event
+		// may not be known until the base class has handled its parameter.
+		_requestedRivalId = rivalParam != null ? (int?)rivalParam.rivalId : null;
+		_currentRival = null;
+
+		base.InitWithParam(rivalParam != null ? rivalParam.baseParam : sceneParam);
 	}
 
 	public override void StartScene () {
@@ -207,9 +247,9 @@
 
 	private void SetOwnData()
 	{
-		// Each call moves on to the rival after the current one, going back to the first after the
-		// last. If none is chosen yet, it takes the first.
-		currentRival = GetNextRival();
+		// Shows the rival already chosen and never moves on to another, so loading the records
+		// again keeps the same rival. If none is chosen yet, reading currentRival picks the
+		// opening one.
 		if (currentRival != null)
 		{
 			// The atlas name comes from a localized format filled with the event id. The sprite
@@ -303,6 +343,35 @@
 			params_.Add(button);
 		}
 		return new FooterParam(CommonScene.FooterType.High, false, params_.ToArray());
+	}
+
+	/// <summary>
+	/// The rival to open with: the requested one when this screen offers it, otherwise the first.
+	/// It returns null only when there are no rivals.
+	/// </summary>
+	private RivalData GetInitialRival()
+	{
+		if (_requestedRivalId.HasValue)
+		{
+			RivalData requestedRival;
+			if (rivals.TryGetValue(_requestedRivalId.Value, out requestedRival))
+			{
+				return requestedRival;
+			}
+		}
+		return GetFirstRival();
+	}
+
+	/// <summary>
+	/// The first rival in the order the footer button walks them, or null when there are none.
+	/// </summary>
+	private RivalData GetFirstRival()
+	{
+		foreach (var item in rivals)
+		{
+			return item.Value;
+		}
+		return null;
 	}
 
 	private RivalData GetNextRival()
@@ -341,12 +410,7 @@
 
 		if (nextRival == null)
 		{
-			foreach (var item in rivals)
-			{
-				var rival = item.Value;
-				nextRival = rival;
-				break;
-			}
+			nextRival = GetFirstRival();
 		}
 
 		return nextRival;
@@ -354,6 +418,10 @@
 
 	private void OnChangeRivalInfo()
 	{
+		// The only place that moves on to another rival. It continues from the rival on screen,
+		// whether that was requested by the opener or not, and goes back to the first after the
+		// last.
+		currentRival = GetNextRival();
 		SetOwnData();
 		ClearList();
 		SetReward();
